The human-readable text under a barcode is cut off whenever it is wider than the bars plus their quiet zones. The image width comes only from the module count, so a long message, a wide font or a module width of 1 gives a text rectangle narrower than the text. The string then wraps, and everything past the first line falls outside the image. The printed label shows only part of the message.

The image should always show the whole text on one line, centered under the bars. When the text needs more room, the image should grow and the bars should stay centered.

Today `CreateImage` first sums the encoded digits into `totalModules`. It sets the image width to `(totalModules + 2 * QuietZoneModules) * moduleWidth` and never looks at the text. The text goes into a `RectangleF` that spans that width, and its height is `textHeight`. `textHeight` is `Math.Ceiling(font.GetHeight()) + TextGap`, so it holds exactly one line. The `StringFormat` sets centered alignment and near line alignment and nothing else, so GDI+ wraps the text when it is wider than the rectangle. A second line would be drawn outside the bitmap and is clipped. The caller gets a label that silently shows only the first part of the message.

Here is a small case. With `encoded` = "2112" and `moduleWidth` = 1, the bars take 6 modules, so the image is (6 + 20) * 1 = 26 pixels wide. Drawing "ABCDEFGH" in 8-point Arial needs roughly fifty pixels. Today that string is laid out into a 26-pixel rectangle, breaks after the first few characters, and the rest never appears. Under the new lines the image is as wide as the measured text, a little over fifty pixels. The bars start at half the extra width plus the 10-module quiet zone, and the whole string sits on one line under them.

The main window calls this with a module width of 1 and the barcode message as text, which is the narrowest layout possible, so this is the most exposed case. A test also builds the image with module width 1 and text turned on.

I want the image to fit both the bars and the text. So I measure the text before the bitmap exists. The final width is the larger of the barcode width and the text width, and any extra goes evenly to both sides of the bars. I considered two other routes the code suggests. One is to shrink the font until the text fits, but an 8-point label is already small, and shrinking it makes the human-readable line useless. The other is to widen only the quiet zones by whole modules, but that ties the growth to `moduleWidth` for no gain. Splitting the extra pixels directly is simpler and keeps the bars exactly as wide as the encoding says.

Measuring needs a `Graphics`, and the final bitmap cannot be created until its size is known. So a small helper measures on a 1x1 probe bitmap. A new `Bitmap` gets the same default resolution as the final one, so sizes measured on the probe match what `DrawString` does later on the real image. The probe uses the same `TextRenderingHint.AntiAliasGridFit` as the drawing code, because grid fitting changes glyph advances. For the height I use `font.GetHeight(g)` on that probe instead of the parameterless `GetHeight()`. The parameterless form works from the display's resolution, not the bitmap's. At the usual 96 DPI both give the same number, so the text band keeps its height.

Measuring and drawing must use the same layout rules, otherwise the measured width and the drawn width can differ. So I move the format into one helper that both the measuring and the drawing call. It keeps the existing `StringAlignment.Center` and `StringAlignment.Near` and adds `StringFormatFlags.NoWrap`. With no wrapping, `MeasureString` reports the full single-line width. Even if a rounding pixel were off, the text would stay on one line instead of dropping its tail onto a clipped second line. `MeasureString` also includes a little padding around the glyphs, which gives the centered text some slack at the image edges.

The bar loop changes in only one place: the starting `x` becomes `offset + QuietZoneModules * moduleWidth`. `offset` is `(width - barcodeWidth) / 2`, so it is 0 whenever the text fits. In that common case every bar lands on exactly the same pixel as today, and the image has the same width. When the extra width is odd, integer division puts the spare pixel on the right. That is harmless, because both quiet zones are still at least 10 modules. The text rectangle still spans the full image width, so centering the text over the whole image also centers it under the centered bars.

Edge cases. When `showText` is false or `text` is empty, nothing is measured. `textWidth` and `textHeight` stay 0, the width is the barcode width, and the offset is 0, exactly as today. An empty `encoded` still gives 20 quiet-zone modules, and with text it simply widens to fit. The font is still created only when text is drawn, and its `using` still disposes it. The probe bitmap, its graphics and the measuring format are disposed inside the helper. The catch block that logs and rethrows still wraps everything, including the measuring.

Callers will notice one change: the returned image can now be wider than `(modules + 20) * moduleWidth`. That happens only when the text would not fit, and it is the point of the fix. I need to update the `<returns>` comment, which states the width formula as if it always held. Nothing else in the signature changes, and the main window and the test compile as they are.

A test should pin down three things. First, with a short encoding and a long text, the image is at least as wide as the text measured with the same font. Second, no dark pixel appears in the rows below the first text line. Third, the first and last black columns of the bars are equally far from the image edges, give or take one pixel. A second test should check that for a normal message that fits, the width is still exactly `(modules + 20) * moduleWidth`, and that the first bar starts at column `10 * moduleWidth`.

@@ -38,7 +38,10 @@
         /// <param name="moduleWidth">The width of one module, in pixels.</param>
         /// <param name="showText">Whether to draw the text under the bars.</param>
         /// <param name="text">The human readable text of the barcode.</param>
-        /// <returns>The barcode image, (modules + 2 quiet zones of 10 modules) * moduleWidth pixels wide.</returns>
+        /// <returns>
+        /// The barcode image, (modules + 2 quiet zones of 10 modules) * moduleWidth pixels wide, or as wide as the text
+        /// when the text needs more room, in which case the bars are centered.
+        /// </returns>
         public Image CreateImage(string encoded, int moduleWidth, bool showText, string text)
         {
             try
@@ -49,12 +52,22 @@
                     totalModules += c - '0';
                 }
 
-                int width = (totalModules + (2 * QuietZoneModules)) * moduleWidth;
+                int barcodeWidth = (totalModules + (2 * QuietZoneModules)) * moduleWidth;
                 bool drawText = showText && !string.IsNullOrEmpty(text);
 
                 using (Font font = drawText ? new Font("Arial", FontSize) : null)
                 {
-                    int textHeight = drawText ? (int)Math.Ceiling(font.GetHeight()) + TextGap : 0;
+                    int textWidth = 0;
+                    int textHeight = 0;
+                    if (drawText)
+                    {
+                        SizeF textSize = MeasureText(text, font);
+                        textWidth = (int)Math.Ceiling(textSize.Width);
+                        textHeight = (int)Math.Ceiling(textSize.Height) + TextGap;
+                    }
+
+                    int width = Math.Max(barcodeWidth, textWidth);
+                    int offset = (width - barcodeWidth) / 2;
                     Bitmap bitmap = new Bitmap(width, BarHeight + textHeight);
 
                     using (Graphics g = Graphics.FromImage(bitmap))
@@ -62,7 +75,7 @@
                         g.SmoothingMode = SmoothingMode.None;
                         g.Clear(Color.White);
 
-                        int x = QuietZoneModules * moduleWidth;
+                        int x = offset + (QuietZoneModules * moduleWidth);
                         bool isBar = true;
                         foreach (char c in encoded)
                         {
@@ -79,10 +92,8 @@
                         if (drawText)
                         {
                             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                            using (StringFormat format = new StringFormat())
+                            using (StringFormat format = CreateTextFormat())
                             {
-                                format.Alignment = StringAlignment.Center;
-                                format.LineAlignment = StringAlignment.Near;
                                 RectangleF area = new RectangleF(0, BarHeight + TextGap, width, textHeight);
                                 g.DrawString(text, font, Brushes.Black, area, format);
                             }
@@ -98,5 +109,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the format used to lay out the text under the bars: centered and kept on a single line.
+        /// </summary>
+        /// <returns>The string format, to be disposed by the caller.</returns>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Near;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            return format;
+        }
+
+        /// <summary>
+        /// Measures the text as it will be drawn under the bars, at the resolution of a new bitmap.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="font">The font the text is drawn with.</param>
+        /// <returns>The width of the text on one line and the height of one line, in pixels.</returns>
+        private static SizeF MeasureText(string text, Font font)
+        {
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(probe))
+            using (StringFormat format = CreateTextFormat())
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                SizeF size = g.MeasureString(text, font, PointF.Empty, format);
+                return new SizeF(size.Width, font.GetHeight(g));
+            }
+        }
     }
 }
